Setting a room property to a list does not work. The Set Property block hands whatever its value field yields straight to Photon, and Photon can send arrays but not a `List`, so a list value cannot reach the other players. A list should be stored as an object array with the same items in the same order, including lists nested in lists or object arrays. An object array may be stored as a copy. A list that contains itself should log an error and return `ParameterError`, leaving the room alone. All other values stay as they are, and the value field's editor description should mention the array form.

The block takes its value from `propValue`, which is a `plyValue_Block`, so the result of `RunAndGetValue` is typed as nothing more than `object`. The present line puts that object into the Photon `Hashtable` unchanged, and the next statement passes the table to `SetCustomProperties`. Nothing between the two asks whether the value is of a kind that Photon can put on the wire.

For ints, strings, bools and arrays that is fine. A generic `List` is different: Photon's serializer knows arrays, its own `Hashtable` and dictionaries, but has no built-in form for `List<T>`. The field accepts any value block, so a list is an easy thing to plug in, and the present description, "The property value.", gives no hint that it is a bad choice. The send most likely ends in an exception from the serializer. Whether the local copy of the room properties has already changed by then depends on the Photon library, which I would check before claiming anything about it.

The natural repair is to translate the list into the nearest thing Photon does carry, an object array. I prefer that to refusing lists with an error, because the content is perfectly sendable and only the container is wrong. I also choose `object[]` for every element type instead of building an `int[]` for a `List<int>` and so on. One predictable result is easier to describe in the editor, and mixed items need it anyway. The cost is that whoever reads the property gets an array back and not a list, which is why the field description has to say so.

Take a value block that yields a `List<object>` holding 1, "a" and another list with 2 and 3. Under the present lines the table entry is that very `List<object>`, which Photon has no form for. Under the new lines the entry is an `object[]` of length 3, holding 1, "a" and an inner `object[]` with 2 and 3. A plain 5 goes in as 5 in both cases, because a value that is neither a `List<T>` nor exactly an `object[]` leaves the helper untouched.

Nesting is the reason for recursion. Converting only the outer list would move the same failure one level down, and an `object[]` with a list inside has that problem too, so object arrays are walked as well. The comparison is with the exact type `object[]`, since array covariance would otherwise let a `string[]` pass as an object array and lose its element type. A side effect is that an `object[]` goes in as a new array with equal content instead of the same instance. I accept that: the room property should not hinge on the caller's instance.

I deliberately do not test for `IList` in general. A project can register its own types with Photon, and such a class might implement `IList` while being sent correctly today; flattening it would break something that works. Typed arrays whose elements are lists, and lists held inside dictionaries, also pass through as they do now. Those are rarer shapes, and rebuilding them would mean choosing new container types for the user.

Recursion brings one hazard: a list can contain itself, and following it would overflow the stack. The helper therefore keeps the collections it is currently inside and reports failure when it meets one of them again. Each collection is taken off once it is finished, so the same list appearing twice side by side is legal and is simply converted twice. On failure `Run` logs an error and returns `ParameterError` before it reaches `SetCustomProperties`, so the room is not touched.

Importing `System.Collections` would make the bare name `Hashtable` ambiguous with Photon's, and the comment above the table shows how much that distinction matters here. I import only `System.Collections.Generic` and spell out `System.Collections.IList` in the one statement that needs it. An empty value field still gives null, which the helper returns as null. The existing tests create a `PhotonSetRoomProperty` with no fields set; the conversion comes after the name check, so that case should behave as before.

Tests should pin down that a flat list arrives as an `object[]` in the same order, that a nested list is converted at both levels, and that an empty list gives an empty array. They should also show that a `string[]` remains a `string[]`, that one list used twice as a sibling is accepted, and that a list added to itself yields `ParameterError` with the room's properties unchanged.

@@ -1,8 +1,10 @@
 /*
  * Block that sets one custom property on the current room. It evaluates the property name, rejects
- * an empty one, wraps the name and value in a single-entry Photon Hashtable and passes it to the
+ * an empty one, turns a List value into an object array that Photon can send, wraps the name and
+ * value in a single-entry Photon Hashtable and passes it to the
  * room's SetCustomProperties with the webForward flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using plyBloxKit;
 using ExitGames.Client.Photon;
@@ -26,10 +28,11 @@
         public String_Value prop;
 
         /// <summary>
-        /// An empty value field stores null under the property name.
+        /// An empty value field stores null under the property name. A List is stored as an object
+        /// array, so that is also what reading the property gives back.
         /// </summary>
         [plyBlockFieldAttribute("to", ShowName = true, ShowValue = true,
-            EmptyValueName = "-null-", Description = "The property value.")]
+            EmptyValueName = "-null-", Description = "The property value. A list is stored as an object array.")]
         public plyValue_Block propValue;
 
         /// <summary>
@@ -50,6 +53,41 @@
         {
         }
 
+        /// <summary>
+        /// Photon sends arrays but no List, so a List or object array becomes a new object array, at
+        /// every level. Any other value passes as it is. False means a collection contains itself.
+        /// </summary>
+        private static bool TryGetSendable(object value, List<object> parents, out object result)
+        {
+            result = value;
+            System.Type type = (value == null) ? null : value.GetType();
+            bool isList = type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList && type != typeof(object[]))
+            {
+                return true;
+            }
+
+            if (parents.Contains(value))
+            {
+                return false;
+            }
+
+            parents.Add(value);
+            System.Collections.IList source = (System.Collections.IList)value;
+            object[] items = new object[source.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryGetSendable(source[i], parents, out items[i]))
+                {
+                    return false;
+                }
+            }
+
+            parents.RemoveAt(parents.Count - 1);
+            result = items;
+            return true;
+        }
+
         public override BlockReturn Run(BlockReturn param)
         {
             // Null and empty names both reach the ParameterError return below, before the room is
@@ -65,7 +103,14 @@
             // This is the ExitGames.Client.Photon Hashtable that SetCustomProperties takes, not
             // System.Collections.Hashtable.
             Hashtable hash = new Hashtable();
-            hash[propertyName] = (propValue == null) ? null : propValue.RunAndGetValue();
+            object value = (propValue == null) ? null : propValue.RunAndGetValue();
+            object sendable;
+            if (!TryGetSendable(value, new List<object>(), out sendable))
+            {
+                Debug.LogError("The property value is a list that contains itself");
+                return BlockReturn.ParameterError;
+            }
+            hash[propertyName] = sendable;
 
             // The second argument passes no expected values, so the update does not depend on the
             // property's current value.
